The product icon is only available at the one size picked when its bytes are loaded, even though icon data can hold several sizes. A caller that wants a small caption icon or a large dialog icon has to stretch that single version, which looks blurred. Let callers ask for the icon at a given size, sharing instances as today, and leave the existing icon unchanged.

The icon is built with `new System.Drawing.Icon(stream)`, and every caller receives that one shared object. That constructor takes no size, so the platform settles on its default, typically 32x32. Icon data can carry several renderings of the same picture, but nothing here lets a caller say which one it wants. Someone who needs 16x16 either draws the default version smaller or builds their own `Icon` from the shared one and then has to look after it.

I want a method beside the property, `GetIcon`, that takes a `System.Drawing.Size`. The framework already has the right constructor: `new System.Drawing.Icon(Icon, size)` starts from an existing icon and picks the closest rendering its data holds. Going through the `Icon` property means the bytes are still turned into an icon in one place, and I do not need a second stream over the same array. A dedicated small-icon property would be shorter, but it would fix one size in advance, and on high-DPI screens the useful size varies. Changing what `Icon` itself returns is out, because present callers should keep getting exactly the object they get now.

Ownership matters more than speed here. The `Icon` property hands out a shared instance that nobody should dispose. If the new method returned a fresh object each time, the caller would have to remember that this icon, unlike the other, is theirs to release. So I keep one instance per requested size in a dictionary, and the rule stays the same for both. `Size` compares by width and height, so it works directly as the key. The dictionary grows with the number of distinct sizes asked for, which in practice should be a handful.

Take a request for 16x16. Today the only answer is `Icon`, at whatever default size was chosen. With the method, the first call builds a 16x16 selection from the shared icon and stores it, and a second call with 16x16 returns that same object. A request for 48x48 gets its own entry. If the data has no 48x48 rendering, the constructor falls back to the nearest one, so the result can differ from the size asked for, and the summary on the method should say so. If construction throws, nothing has been stored yet and the next call tries again.

A test should pin down that two calls with equal sizes return the same reference, that different sizes return different ones, and that `Icon` still returns its own instance before and after those calls. For a size known to be in the icon data, it should also check the returned dimensions. The dictionary has no lock, so simultaneous first requests from several threads would not be safe. These icons are probably only fetched on the UI thread, so I note that limit at the field and do not add locking.

@@ -278,9 +278,31 @@
                         icon = new System.Drawing.Icon(stream);
                 }
 
-                // Every caller receives this shared Icon instance.
+                // Every caller receives this shared Icon instance, at the size the platform picks
+                // by default. GetIcon serves callers that need a particular size.
                 return icon;
             }
+        }
+
+        /// <summary>
+        /// Returns the icon in the version closest to the requested size, so a small caption or a
+        /// large dialog need not stretch the default one. The result can differ from the requested
+        /// size when the icon data holds no exact match. Callers share one instance per requested
+        /// size and must not dispose it.
+        /// </summary>
+        public static System.Drawing.Icon GetIcon(System.Drawing.Size size)
+        {
+            if (!sizedIcons.TryGetValue(size, out var sizedIcon))
+            {
+                // This constructor selects among the sizes carried by the shared icon, so the
+                // source bytes are not read a second time here.
+                sizedIcon = new System.Drawing.Icon(Icon, size);
+                // Stored only once construction has succeeded, so a failure is retried on the
+                // next call.
+                sizedIcons.Add(size, sizedIcon);
+            }
+
+            return sizedIcon;
         }
 
         /// <summary>
@@ -345,6 +367,12 @@
         /// Holds the Icon rather than an Image, matching the Icon property's return type.
         /// </summary>
         static System.Drawing.Icon icon;
+        /// <summary>
+        /// Icons already handed out by GetIcon, keyed by the requested size. Access is not
+        /// synchronized, so GetIcon is meant for one thread at a time.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<System.Drawing.Size, System.Drawing.Icon> sizedIcons =
+            new System.Collections.Generic.Dictionary<System.Drawing.Size, System.Drawing.Icon>();
         static System.Drawing.Image image15;
         static System.Drawing.Image image16;
         /// <summary>
